In the add and move port menus, network headings misrepresent names that contain an underscore: the character disappears and becomes a keyboard shortcut marker. The headings can also be reached with the arrow keys although they do nothing. Headings should show names verbatim and act purely as labels.

Each listed network gets a MenuItem whose Header is the plain string network.Name. The standard WPF MenuItem template treats a string header as text with access keys, so the first single underscore is consumed as a marker rather than drawn. A network called CAN_1 therefore appears as CAN1, with 1 acting as its mnemonic, and a name with a doubled underscore shows just one. Underscores are common in network names, and the user relies on this heading to tell which network the segments below it belong to.

The second half of the problem is in the same initializer. IsHitTestVisible = false keeps the mouse away, but it has no effect on the keyboard. The item stays focusable, so arrow keys can stop on it, and pressing Enter there probably just closes the menu, since the heading has no command. The comment calls it a label, yet that only holds for mouse users.

I put the name in a TextBlock and use that as the Header. A TextBlock draws its Text literally, so CAN_1 reads CAN_1 and no mnemonic is registered, while a name like Body looks the same as before. Doubling the underscores in the string would also work, but it depends on the template interpreting them and would go wrong under a style that does not. The italic style and gray brush can stay on the MenuItem, because the TextBlock inherits both. For the keyboard I set Focusable to false next to IsHitTestVisible. Disabling the item with IsEnabled would also block focus, but it brings in the disabled look, which a theme may render differently from the gray chosen here.

The loop condition and the order of entries need no change. One visible consequence is that Header on these items is no longer a string, so any code reading it as text would need checking; I expect only the menu bindings use it. A test on an STA thread should build the menu for a network named CAN_1 and check that the heading's Header is a TextBlock with exactly that Text, and that Focusable and IsHitTestVisible are both false.

@@ -119,20 +119,28 @@
       /// example, with networks A{s1,s2} and B{s3} and the port linked to s3, the result is: A
       /// header, s1, s2. Network B is left out because its only segment is the one the port is
       /// already on.
+      /// A header shows the network name exactly as it is, underscores included, and can be reached
+      /// with neither the mouse nor the keyboard.
       /// </summary>
       public IEnumerable<MenuItem> MoveOrAddSegmentMenuItems(bool isMove)
       {
          var items = new List<MenuItem>();
          foreach (var network in mLayoutService.Networks.Where(n => n.Segments.Any(s => !Equals(s, Port.LinkedToSegment))))
          {
-            // This header cannot receive clicks (IsHitTestVisible is false) and has no command. It
-            // only labels the segment entries that follow it.
+            // This header cannot receive clicks (IsHitTestVisible is false) or keyboard focus
+            // (Focusable is false) and has no command. It only labels the segment entries that
+            // follow it. The name sits in a TextBlock because a MenuItem treats an underscore in a
+            // plain string header as an access key marker and does not display it.
             items.Add(new MenuItem
             {
-               Header = network.Name,
+               Header = new TextBlock
+               {
+                  Text = network.Name
+               },
                FontStyle = System.Windows.FontStyles.Italic,
                Foreground = Brushes.Gray,
                IsHitTestVisible = false,
+               Focusable = false,
             });
             // Each segment entry shows a small black bullet next to the segment name and passes
             // the segment itself as CommandParameter, so the chosen command receives the target
